Comparing two projects or settings field by field uses one absolute tolerance for every value. That value is applied alike to friction angles of a few tens of degrees, to moduli in the tens of thousands and to small thicknesses. A tolerance that suits one scale is far too tight or far too loose for another. The shared comparison helper should also accept a tolerance that is a fraction of the values being compared. Existing calls must keep their absolute behaviour. An infinite value must never be treated as equal to a finite one.

Today `DoubleEquals(double a, double b, double tolerance)` returns true when the two numbers are identical or when `Math.Abs(a - b) <= tolerance`. The tolerance is always an absolute difference. Layer data and project settings are compared field by field with one tolerance passed through, so the same allowance applies to `Es`, `Phi_U`, `Thickness` and the rest. Those quantities live on very different scales. With a tolerance of 0.001, two moduli of 20000 and 20001 count as different, although they agree to one part in twenty thousand. Two thicknesses of 0.001 and 0.002 with a tolerance of 0.01 count as equal, although one is twice the other. An absolute tolerance cannot serve both cases, and there is no other way to ask the helper.

I want a second overload that takes the tolerance together with a mode. The mode says whether the tolerance is absolute or a fraction of the larger magnitude of the two values. I prefer an enum to a bare bool, because a call like `DoubleEquals(x, y, 1e-6, true)` says nothing at the call site, while `ToleranceMode.Relative` explains itself. It also leaves room for a combined mode later without another overload. I do not want an optional parameter on the existing method. That changes its signature for compiled callers, and the plain three-argument form stays the common case.

The existing three-argument method stays exactly as it is. Its body is untouched, so every current call keeps its result. In the new overload, `ToleranceMode.Absolute` simply forwards to it. That keeps a single definition of the absolute rule, and a caller who switches mode through a variable gets the same answer as the old call. I give the old method a short doc comment stating that its tolerance is absolute, now that there is a choice. I also extend the class summary, which currently just says "double comparison".

The relative branch first returns true when `a == b`, as the absolute rule does. That covers two equal infinities and two exact zeros. It then takes `scale = Math.Max(Math.Abs(a), Math.Abs(b))` and tests `Math.Abs(a - b) <= tolerance * scale`. Infinity needs an explicit guard. With a = +∞ and b = 1, the difference is +∞ and so is `tolerance * scale`, and `∞ <= ∞` is true. So after the equality check, any infinite operand returns false. NaN needs nothing extra: every comparison with NaN is false, so NaN never equals anything, matching the absolute overload.

Zero is a deliberate consequence of the relative rule. If one value is 0 and the other is not, the scale is the non-zero magnitude. The allowance is a fraction of it, so it is smaller than the difference for any tolerance below 1. Under a relative tolerance, zero therefore equals only zero. The doc comment says so, so that nobody expects relative comparison to absorb rounding noise around zero. An undefined enum value cast from an integer throws `ArgumentOutOfRangeException` naming `mode`, rather than silently picking a branch. A negative tolerance is not rejected, matching the old method, and it reduces both modes to exact equality.

Some examples. For 20000 and 20001 with an absolute tolerance of 0.001, the result is false, today and through the Absolute mode. With `ToleranceMode.Relative` and tolerance 1e-4, the allowance is 2.0001 and the difference 1, so the result is true. For 30 and 30.0005 with relative 1e-4, the allowance is about 0.003, so the result is true. For 0.001 and 0.002 with relative 1e-4, the allowance is 2e-7 against a difference of 0.001, so the result is false. With an absolute 0.01 the same pair is true.

The enum goes in the same namespace, next to the class, so callers in the library reach it without a new import. Nothing else in the file changes: serialization, the encryption helpers and `DegreeToRadian` are untouched. Moving the comparisons of layers, settings and projects to a relative tolerance is a separate decision, because it changes which projects count as unchanged. This change only makes the option available.

Tests should pin down several cases. Absolute mode must agree with the three-argument method on the examples above. Relative mode must give the values worked out above. +∞ against 1 must be false in relative mode, and +∞ against +∞ true. NaN against NaN must be false. Zero must equal zero but not 1e-300 under any relative tolerance below 1. An undefined mode such as `(ToleranceMode)5` must throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shared helpers: XML serialization, the project file's encryption, angle conversion and
-    /// double comparison.
+    /// double comparison with an absolute or a relative tolerance.
     /// </summary>
     public static class Common
     {
@@ -73,9 +73,46 @@
             return degree * Math.PI / 180;
         }
 
+        /// <summary>
+        /// True when a and b are equal or differ by no more than the absolute tolerance.
+        /// </summary>
         public static bool DoubleEquals(double a, double b, double tolerance)
         {
             return a == b || Math.Abs(a - b) <= tolerance;
         }
+
+        /// <summary>
+        /// Compares a and b with an absolute tolerance, as the overload above, or with a tolerance
+        /// relative to the larger magnitude of the two. With a relative tolerance zero only equals
+        /// zero, and an infinite value only equals the same infinity.
+        /// </summary>
+        public static bool DoubleEquals(double a, double b, double tolerance, ToleranceMode mode)
+        {
+            switch (mode)
+            {
+                case ToleranceMode.Absolute:
+                    return DoubleEquals(a, b, tolerance);
+                case ToleranceMode.Relative:
+                    if (a == b)
+                        return true;
+                    if (double.IsInfinity(a) || double.IsInfinity(b))
+                        return false;
+                    double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+                    return Math.Abs(a - b) <= tolerance * scale;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How Common.DoubleEquals reads its tolerance.
+    /// </summary>
+    public enum ToleranceMode
+    {
+        /// <summary>The tolerance is the largest allowed difference.</summary>
+        Absolute,
+        /// <summary>The tolerance is a fraction of the larger magnitude of the two values.</summary>
+        Relative
     }
 }
